The parameter form has four serial port pickers: electronic balance, scan gun, POS customer display and RFID reader. Nothing in the form's own code brings their lists up to date while it is open, so an adapter plugged in after the form appears may not be offered until the form is created again.

Opening any of these lists should offer every port the machine has at that moment. Entries already in the list and the current choice must survive, even when that device is unplugged. A list bound to a data source stays untouched, as does any list when the ports cannot be read.

The four pickers involved are cbxComName, xfComBoxSanGunComName, cbxDispayComName and cbxRFIDReaderCOM. In the lines I am working with they are bare field declarations, all of the plain WinForms ComboBox type, and no code there touches their items again once the form is up. Their first contents are probably set where the form is constructed or loaded, either as a fixed set of names or as a snapshot of the machine's ports. Which of the two it is still has to be checked, but both go stale in the same way.

That matters because this is the form where someone sets up a device, and USB serial adapters tend to be plugged in just when the setting is being made. With a snapshot, the new port is missing until the form is created again. The program also stores a new instance of this form in the static _BaseForm, so an instance can live for quite a while, which makes an old snapshot more likely to be seen.

The natural moment to look again is when the user opens the list. ComboBox raises DropDown at exactly that point, and SerialPort.GetPortNames gives the current names. System.IO.Ports is already imported, so the only new imports are System, for EventArgs, Array and the comparison types, and System.ComponentModel, for Win32Exception. A timer or a device-change window message would also work, but both would do work while nobody is looking at the list, and the message route needs far more code.

I attach the handler in an OnShown override. The user cannot open a list before the form is shown, and by then the combo boxes exist. It also means that code which merely constructs and disposes the form, as the existing view test does, never runs any of this. The constructor lives in another part of the class, and I would rather not require a change there. One thing to check is that no other part of the class already overrides OnShown; I think that is unlikely, and the compiler would report it at once. If Shown is ever raised twice for one instance, the handler is attached twice, but the second run finds every port already present and adds nothing.

The main design choice is whether to rebuild the list or only add to it. Clearing and refilling is the obvious approach, but it would drop the selection for a moment, and for good if the selected device is unplugged. On a settings form that is dangerous: someone who opens the list out of curiosity and then saves could lose a valid port name. So AddMissingPortNames only appends. The price is that a port which has gone away stays in the list until the form is created again, which I consider harmless next to a lost setting.

Take a list holding COM1 and COM3 with COM3 selected, while the machine now reports COM10, COM3 and COM4. Under the present lines, opening it runs no code of ours, so it still offers COM1 and COM3. Under the new lines the reported names are sorted to COM3, COM4, COM10, the first is found already, and the list becomes COM1, COM3, COM4, COM10 with COM3 still selected.

The sorting deserves a word. GetPortNames makes no promise about order, and a plain text sort would put COM10 ahead of COM2. ComparePortNames compares lengths first and text second, which gives numeric order for names sharing a prefix, without parsing anything. An empty list on a machine reporting COM10 and COM2 therefore becomes COM2, COM10. I sort a copy so that the caller's array keeps its order, and I leave existing entries where they are, since moving them would disturb the list for little gain.

The presence check uses FindStringExact, which matches the displayed text and ignores case, so an existing com3 is not joined by COM3. Because the check runs against the live list each time, a name that the system reports twice also goes in only once.

Two situations need a quiet way out. A ComboBox with a DataSource refuses changes to its Items and throws, so a bound list is returned from untouched; I do not expect any of the four to be bound that way, but the guard costs one condition. GetPortNames can throw Win32Exception when the names cannot be queried. In that case the handler simply returns, because the list the user already has is still usable and an error box on opening a drop-down would help nobody.

cbxLPTName sits right beside the customer display's port picker and might look forgotten. It is for a printer port, and SerialPort reports only serial ports, so I leave it alone and say so in the comment there. The scan gun picker gets a remark too, since its xf prefix suggests the custom control family while its type is the plain ComboBox that the shared handler casts to. The opening comment of the file describes what the class does, so it has to mention the new behaviour as well.

For tests, AddMissingPortNames is the useful seam: it takes a ComboBox and an array of names, so no hardware is needed. I make it public and static because the tests work with the form from outside. That widens the form's surface by one method, but one that depends on no form state.

A test should pin the merge above, including the untouched selection; the COM2 before COM10 order on an empty list; no second entry for a name differing only in case; and a bound list left as it was. Running the same call twice should change nothing the second time. What remains for a manual check is the wiring itself: open the form, plug in an adapter, and open each of the four lists.

@@ -4,8 +4,11 @@
  * controls that edit them, spread across tab pages and group boxes. Each instance creates its own
  * Sys_ParameterSetControl and Sys_ParameterSetManager in field initializers, while the BaseForm
  * reference is static and so shared by every instance. Releasing the form disposes the components
- * container first and then runs Edit's own Dispose.
+ * container first and then runs Edit's own Dispose. While the form is shown, opening one of the
+ * serial port lists adds the ports the machine has at that moment.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -135,6 +138,10 @@
         private XFComboBox cbxElectronicbalanceType;
         private XFLable xfLable4;
         private XFLable xfLable11;
+        /// <summary>
+        /// One of the four serial port lists brought up to date by PortList_DropDown. A new port
+        /// list has to be named in OnShown to get the same treatment.
+        /// </summary>
         private ComboBox cbxComName;
         private XFLable xfLable38;
         private XFCheckBox cbxIsUserElectronicbalance;
@@ -177,6 +184,9 @@
         private XFGroupBox xfGroupBoxScanGun;
         private XFTextBox xfTxtBoxScanGunBaudRate;
         private XFLable xfLable43;
+        /// <summary>
+        /// Despite its xf prefix this is a plain ComboBox, which PortList_DropDown relies on.
+        /// </summary>
         private ComboBox xfComBoxSanGunComName;
         private XFLable xfLable44;
         private XFCheckBox xfCheBoxIsScanGun;
@@ -261,6 +271,10 @@
         private XFGroupBox xfGroupBox1POS;
         private XFTextBox xftxtDispayBaudRate;
         private XFLable xfLable66;
+        /// <summary>
+        /// Refreshed like the other serial port lists. cbxLPTName below is not, because SerialPort
+        /// reports serial ports only.
+        /// </summary>
         private ComboBox cbxDispayComName;
         private XFLable xfLable67;
         private XFCheckBox cbxIsUserPos;
@@ -363,6 +377,9 @@
         private ComboBox cbxRFIDCommunicationMode;
         private XFTextBox txtRFIDReaderBaudRate;
         private XFLable xfLable76;
+        /// <summary>
+        /// Refreshed like the other serial port lists each time it is opened.
+        /// </summary>
         private ComboBox cbxRFIDReaderCOM;
         private XFLable xfLable75;
         private XFTextBox txtRFIDReaderAddr;
@@ -399,6 +416,68 @@
         /// </summary>
         private Sys_ParameterSetControl _Sys_ParameterSetControl = new Sys_ParameterSetControl();
         private MELVIMEX.SystemSet.Logic.Sys_ParameterSetManager _Sys_ParameterSetManager = new MELVIMEX.SystemSet.Logic.Sys_ParameterSetManager();
+
+        #region 串口列表刷新
+        /// <summary>
+        /// Attaches the refresh to every serial port list. The lists cannot be opened before the
+        /// form is shown, so this is early enough.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            ComboBox[] portLists = { cbxComName, xfComBoxSanGunComName, cbxDispayComName, cbxRFIDReaderCOM };
+            foreach (ComboBox portList in portLists)
+            {
+                portList.DropDown += new EventHandler(PortList_DropDown);
+            }
+            base.OnShown(e);
+        }
+
+        private void PortList_DropDown(object sender, EventArgs e)
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The ports cannot be read; the list as it stands is still usable.
+                return;
+            }
+            AddMissingPortNames((ComboBox)sender, portNames);
+        }
+
+        /// <summary>
+        /// Appends the port names the list does not hold yet. Nothing is taken out, so the current
+        /// choice survives even when its device is unplugged.
+        /// </summary>
+        public static void AddMissingPortNames(ComboBox portList, string[] portNames)
+        {
+            // Items of a bound list cannot be changed directly.
+            if (portList.DataSource != null)
+            {
+                return;
+            }
+            string[] sortedNames = (string[])portNames.Clone();
+            Array.Sort(sortedNames, new Comparison<string>(ComparePortNames));
+            foreach (string portName in sortedNames)
+            {
+                if (portList.FindStringExact(portName) < 0)
+                {
+                    portList.Items.Add(portName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shorter names come first, so that COM2 is listed before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region 窗体释放回收内存
         /// <summary>
